The focus bookkeeping in the table title control is harder to follow than its job deserves. One private method both records the center text box and clears that record, and may also move keyboard focus, depending on a nullable argument and a flag that one of its paths ignores. Callers pass pairs such as null and true, which say nothing about the intent. The caret and center checks are also longer than needed. Make each operation say plainly what it does, with no change in behavior for the windows that use the control.

InitializeControlVariables does three jobs behind two parameters. With a non-null box it stores the box, its CaretIndex and its SelectedText, then returns. With null it resets those three fields, and when keepFocus is false it first pushes focus out of CenterTextBox. The name suggests one-time setup, yet it runs at construction, on a reset, after a field goes in and whenever the box loses focus.

The parameters do not combine freely either. On the non-null path the method returns before keepFocus is looked at, so the true that CenterTextBox_LostFocus passes has no effect. Only three outcomes are real: record the box, clear the record, or leave the box and then clear the record. Someone reading InitializeControlVariables(null, true) has to open the method to find out which one they get, and the comment above that call exists mainly to translate the arguments.

I want those outcomes to stand on their own. Recording has just one caller through this method, the LostFocus handler, so three assignments can sit directly in the handler. Clearing is needed in two situations, so it becomes a small private method, ClearRecordedFocus, which touches only the fields. Moving focus out belongs to ResetFocus alone, because that is what resetting means for a caller of the control.

Another option is to keep the method and swap the boolean for an enum, or to give it a better name. That would make the calls readable, but the body would still branch between unrelated work and the ignored argument would survive as an ignored enum value. Splitting by outcome removes the branches altogether. I also consider a shared recording helper for the handler and SetCenterTextBoxFocus, but the two do not store the same things, so a helper would need parameters to express the difference and would bring back a little of what I am trying to get rid of.

That difference deserves care. SetCenterTextBoxFocus sets the box and the caret but never assigns _selectedText. If the box last lost focus with "Loss" selected, the recorded selection is still "Loss" after SetCenterTextBoxFocus runs. It is tempting to tidy this by clearing the selection, but insertion probably consults that value, so doing so could change where a field lands. I leave it alone and put a short comment there, so the asymmetry reads as known and nobody folds it away by accident.

The order inside ResetFocus matters just as much. When CenterTextBox is focused, MoveFocus can raise LostFocus before it returns, and the handler then records the box again. Today the fields are reset after the move, so that fresh record is wiped. If I cleared first and moved afterwards, the control could come out of a reset still holding a box. I keep the move first and the clearing last, with a comment giving the reason, since the two statements otherwise look interchangeable.

Take a focused box containing "Loss" with the caret at 2 and nothing selected. At present a reset moves focus away, the handler may store the box with 2 and an empty string, and the tail of the method then sets null, -1 and an empty string. With the new ResetFocus the same sequence happens: move, possible record, then ClearRecordedFocus writes null, -1 and an empty string. If the box is not focused, both versions skip the move and simply clear.

The constructor passes null and false, which is exactly what ResetFocus passes, so it can call ResetFocus. I could call ClearRecordedFocus there instead, on the argument that nothing should be focused that early. But IsFocused reports logical focus, and markup can influence that, so I would be relying on an assumption I do not need. ResetFocus keeps the IsFocused check at startup, and its place after InitializeComponent means CenterTextBox is already there when it is read.

The caret calculation in SetCenterTextBoxFocus is a smaller piece of the same clutter. It starts at 0 and overwrites that with the text length only when the length is greater than 0. Since a length is never negative, this is just the length: "Loss" gives 4 and an empty box gives 0 either way. Reading it from CenterTextBox rather than through the field assigned a line earlier also makes it plain which box is meant.

IsFocusOnCenter goes the same way. It returns false for null, true when the field equals CenterTextBox and false otherwise. A single comparison gives the same three answers: null is never equal to a box that exists, and CenterTextBox exists once the control has been constructed. So with nothing recorded it is false before and after, and once the handler has run it is true before and after.

From outside nothing should shift. The page setup window and the title setup window call ResetFocus, CanInsertField, InsertField and SetCenterTextBoxFocus, and those keep their names, parameters and results. The method being split is private to the class, so its signature can go without a compatible leftover. The comment after the Focus call in the insertion path stays accurate, because ClearRecordedFocus leaves keyboard focus where it is. The summary on ResetFocus gets reworded, as "reset set inner focus" explains neither half of what happens.

Tests for this need a UI thread and a control hosted in a window, otherwise focus does not really move. The most valuable one focuses the box, calls ResetFocus and asserts that IsFocusOnCenter is false, which pins the move-then-clear order. A second calls SetCenterTextBoxFocus on "Loss" and on an empty box, inserts a field and checks that it is appended in both cases. A third selects part of the text, moves focus elsewhere, calls SetCenterTextBoxFocus and then inserts, so that the retained selection is captured as it behaves today.

@@ -21,7 +21,7 @@
             InitializeComponent();
 
             // Nothing is recorded at start, so CanInsertField is false until the box is focused.
-            InitializeControlVariables(null, false);
+            ResetFocus();
         }
 
         /// <summary>
@@ -34,11 +34,19 @@
         }
 
         /// <summary>
-        /// Method used to reset set inner focus.
+        /// Method used to move focus out of the center text box, if it is there, and to clear
+        /// the recorded box, caret and selection.
         /// </summary>
         public void ResetFocus()
         {
-            InitializeControlVariables(null, false);
+            // Moving focus can raise LostFocus, which records the box again, so the record has to
+            // be cleared last.
+            if (CenterTextBox.IsFocused)
+            {
+                CenterTextBox.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Up));
+            }
+
+            ClearRecordedFocus();
         }
 
         /// <summary>
@@ -72,37 +80,21 @@
             focusedTextBox.Focus();
 
             // Clears the record but keeps keyboard focus in the box.
-            InitializeControlVariables(null, true);
+            ClearRecordedFocus();
         }
 
         private void CenterTextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            InitializeControlVariables(CenterTextBox, true);
+            _focusedTextBox = CenterTextBox;
+            _caretIndex = CenterTextBox.CaretIndex;
+            _selectedText = CenterTextBox.SelectedText;
         }
 
         /// <summary>
-        /// A non-null box records its caret and selection; null clears them and with keepFocus
-        /// false moves focus out of the box.
+        /// Clears the recorded box, caret and selection. Keyboard focus stays where it is.
         /// </summary>
-        private void InitializeControlVariables(TextBox focusedTextBox, bool keepFocus)
+        private void ClearRecordedFocus()
         {
-            if (focusedTextBox != null)
-            {
-                _focusedTextBox = focusedTextBox;
-                _caretIndex = focusedTextBox.CaretIndex;
-                _selectedText = focusedTextBox.SelectedText;
-
-                return;
-            }
-
-            if (!keepFocus)
-            {
-                if (CenterTextBox.IsFocused)
-                {
-                    CenterTextBox.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Up));
-                }
-            }
-
             _focusedTextBox = null;
             _caretIndex = -1;
             _selectedText = string.Empty;
@@ -117,12 +109,9 @@
         {
             CenterTextBox.Focus();
 
+            // Only the box and the caret are recorded here; a selection recorded earlier is kept.
             _focusedTextBox = CenterTextBox;
-            _caretIndex = 0;
-            if (_focusedTextBox.Text.Length > 0)
-            {
-                _caretIndex = _focusedTextBox.Text.Length;
-            }
+            _caretIndex = CenterTextBox.Text.Length;
         }
 
         /// <summary>
@@ -146,15 +135,7 @@
         /// <returns>bool if true, if false not</returns>
         public bool IsFocusOnCenter()
         {
-            if (_focusedTextBox == null)
-            {
-                return false;
-            }
-            if (_focusedTextBox == CenterTextBox)
-            {
-                return true;
-            }
-            return false;
+            return _focusedTextBox == CenterTextBox;
         }
 
         public bool HasFocus()
